On the activation information panel, a long notice gets room for only two lines of text. Anything that wraps to three or more lines, which is easy to reach in a wordier translation or with a larger font, is cut off at the bottom. A tall stack of notices can also run down into the required-activation block. Every notice should be readable in full, and notices should never cover the required-activation text, with scrolling when they do not all fit. Notices that fit on one or two lines should keep their current size and position.

AddNotice builds one label per notice, lets it size itself, and then checks whether the result is wider than the body less 62 pixels. If it is, the label is fixed at that width and its height becomes exactly twice the height it had. That doubling is the cause of the problem. It assumes that any text too wide for one line fits on two, and nothing in the method checks the assumption.

At the designed body width of 514 the limit is 452. A notice that sizes itself to 700 by 18 becomes 452 by 36, which is right, because it does need two lines. A notice that sizes itself to 1120 by 18 also becomes 452 by 36, although its text needs at least three lines. The third line has nowhere to go, and the running offset grows by 40 as if the notice were complete. The next notice then starts right under the truncated one, so the user gets no hint that words are missing.

The second weakness follows from the same method. Each label goes straight into the body at the summary's bottom plus _noticeOffset, and no lower bound is applied. With lines 18 pixels high, four two-line notices advance the offset by 160, and the last one ends 156 pixels below the summary. The summary ends at 160, so that is position 316, still above the required title at 337. With lines 24 pixels high each notice takes 52, the last ends 204 below the summary, and position 364 is well inside the required block.

Correcting the height alone would make this second case more common. Four three-line notices at 18 pixels per line take 58 each, so the last one would end at 388. Full text that lands on top of the required summary is no improvement over clipped text, so I treat the two as one problem: the notices need correct heights and a region of their own.

The activation panel opens this one with the flag set to true, so the required block is present on that route and the collision matters there. The constructor signature stays as it is, and that call needs no change.

For the height, I measure the text twice with TextRenderer, once unbounded and once wrapped to the available width, and use the ratio of the two heights, rounded up, as a multiplier on the label's own automatic height. I prefer a ratio to using the measured height directly because the label probably adds something of its own around the text. Scaling the label's height keeps the convention the present code already follows, where 18 becomes 36.

The available width needs some care, because every notice also carries an image. I take the difference between the label's automatic width and the measured text width as the space used beside the text, and subtract it from the limit before wrapping. For the notice that is 1120 wide, suppose the text itself measures 1100. Then 20 pixels are taken at the side and the lines wrap at 432. If that yields three lines, the height is 54 instead of 36 and the offset grows by 58 instead of 40.

I keep two as the smallest multiplier. A label only reaches this branch when it is too wide, so it needs a second line in any ordinary case, and the floor guarantees that no notice ends up shorter than it is today. It also covers the small disagreement that can arise if the label measures its text a little differently from TextRenderer. A side difference that comes out negative is treated as zero for the same reason.

Text with explicit line breaks is the case that makes me compare against the unbounded height and not against a single line. If a notice already has two lines and sizes itself to 36, and wrapping turns it into three, the ratio is one and a half, which rounds up to two and gives 72. That matches what the present code gives and leaves enough room. Multiplying 36 by a plain count of three lines would give 108 and leave a visible hole.

I also set WordWrap explicitly on a label that gets fixed at the limit. The present code leaves that property alone in this branch and trusts its default. Since the new height is only meaningful when the text really wraps, I would rather state it than depend on it.

For the region, I put the notices in a Panel with AutoScroll on. The alternative is to push the required block down as the notices grow, but the body has a bottom edge too, so that only moves the overflow somewhere else. Shrinking the font would make the text hard to read in exactly the translations that need help. Scrolling keeps all the text reachable, and it only shows when the content exceeds the area.

The area starts at 16, 160, where the first notice starts now, so a label at 0 inside it lands in the same spot as before. It is 175 high and ends at 335, just above the required title. The usual four two-line notices need 156 and fit without a scroll bar, and even one three-line notice among them needs only 174. The width of 490 leaves 38 pixels beside a 452-pixel notice, enough for an ordinary vertical scroll bar without causing a horizontal one. When the flag is off, the required controls are hidden and the area extends to 408, which makes it 248 high.

Because the notices now have a different parent, the meaning of _noticeOffset shifts slightly: it counts from the top of the area, not from the summary's bottom. The two are the same line at the designed layout, but the comments on the field, in AddNotice and at the top of the file all have to say so. The transparent background on the area lets the body show through as it does today; how that looks while scrolling over a patterned body still has to be checked by eye.

A test should pin down heights and bounds, not pixels of text. A one-line notice keeps its automatic height, a two-line one gets exactly double, and one long enough for three lines gets triple, with the next notice starting 4 pixels below it. With the flag on, a stack of many long notices must leave the area's bottom above the required title and make the vertical scroll bar visible, while four two-line notices of 36 pixels must not. With the flag off, the area should reach the bottom of the hidden required summary.

@@ -2,7 +2,9 @@
  * Explains product activation with a summary naming the product and a stack of notices added at
  * run time. When showRequired is set, it also shows the required-activation summary. The
  * constructor's flag shows or hides the required controls, and Configure fills them only when the
- * flag is set. AddNotice places each notice under the previous one using _noticeOffset.
+ * flag is set. AddNotice places each notice under the previous one using _noticeOffset. The
+ * notices live in an area of their own between the summary and the required controls, which
+ * scrolls when they need more room than it has.
  */
 using ZaltaVex.Licensing.Ui;
 using System;
@@ -21,6 +23,11 @@
 			this._requiredSummary.Visible = showRequired;
 			this._showRequired = showRequired;
 			this._requiredTitle.Visible = showRequired;
+			// Without the required controls, the notices may also use the space kept for them,
+			// which ends at 408 in the designed layout.
+			if (!showRequired) {
+				this._noticePanel.Height = this._requiredSummary.Bottom - this._noticePanel.Top;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -35,10 +42,12 @@
 			this._requiredSummary = new ShadowLabel();
 			this._requiredTitle = new ShadowLabel();
 			this._requiredIcon = new BufferedPictureBox();
+			this._noticePanel = new Panel();
 			this.BodyPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.SidePanel.Location = new Point(0, 0);
 			this.SidePanel.Size = new Size(170, 421);
+			this.BodyPanel.Controls.Add(this._noticePanel);
 			this.BodyPanel.Controls.Add(this._requiredIcon);
 			this.BodyPanel.Controls.Add(this._requiredSummary);
 			this.BodyPanel.Controls.Add(this._summaryNotice);
@@ -88,6 +97,14 @@
 			this._requiredIcon.Size = new Size(16, 16);
 			this._requiredIcon.TabIndex = 3;
 			this._requiredIcon.TabStop = false;
+			// The notice area starts at the summary's bottom, 160, and ends above the required
+			// title, which is at 337. Its width leaves room for a scroll bar beside the notices.
+			this._noticePanel.AutoScroll = true;
+			this._noticePanel.BackColor = Color.Transparent;
+			this._noticePanel.Location = new Point(16, 160);
+			this._noticePanel.Name = "_noticePanel";
+			this._noticePanel.Size = new Size(490, 175);
+			this._noticePanel.TabIndex = 4;
 			this.IconName = "DefaultInfoIcon,DefaultIcon";
 			this.Name = "ActivationInfoPanel";
 			this.BodyPanel.ResumeLayout(false);
@@ -128,25 +145,45 @@
 		private void AddNotice(string text)
 		{
 			ShadowLabel label = new ShadowLabel();
-			// Each notice starts _noticeOffset pixels below the summary and may be at most 62
-			// pixels narrower than the body, which is 452 at the designed width of 514.
-			label.SetBounds(16, this._summaryNotice.Bottom + this._noticeOffset, this.BodyPanel.Width - 62, 0);
+			// Each notice starts _noticeOffset pixels below the top of the notice area and may be
+			// as wide as the body less 62 pixels, which is 452 at the designed width of 514.
+			int maxWidth = this.BodyPanel.Width - 62;
+			label.SetBounds(0, this._noticeOffset, maxWidth, 0);
 			label.Image = EmbeddedImages.EmbeddedImage05;
 			label.BackColor = Color.Transparent;
 			label.ForeColor = this.GetThemeColor(Color.White, "Text", new string[0]);
 			label.AutoSize = true;
 			label.Text = text;
 			label.TextAlign = ContentAlignment.TopLeft;
-			this.BodyPanel.Controls.Add(label);
-			// A notice wider than that limit is fixed at that width and given double its one-line
-			// height. For example, a height of 18 becomes 36, and the offset then grows by 40.
-			if (label.Width > this.BodyPanel.Width - 62) {
-				int height = label.Height;
+			this._noticePanel.Controls.Add(label);
+			// A notice wider than that limit is fixed at that width and made tall enough for all
+			// of its wrapped lines. For example, a height of 18 becomes 36 for two lines and 54
+			// for three, and the offset then grows by 40 or 58.
+			if (label.Width > maxWidth) {
+				int height = ActivationInfoPanel.GetWrappedHeight(label, maxWidth);
 				label.AutoSize = false;
-				label.Height = height * 2;
-				label.Width = this.BodyPanel.Width - 62;
+				label.WordWrap = true;
+				label.Size = new Size(maxWidth, height);
 			}
 			this._noticeOffset += label.Height + 4;
+		}
+
+		/// <summary>
+		/// Returns the height that an auto-sized notice needs once its text wraps at maxWidth.
+		/// </summary>
+		private static int GetWrappedHeight(ShadowLabel label, int maxWidth)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			Size natural = TextRenderer.MeasureText(label.Text, label.Font, unbounded, TextFormatFlags.Default);
+			// Whatever the label shows beside its text, such as the image, takes its width away
+			// from the wrapped lines.
+			int sideWidth = Math.Max(label.Width - natural.Width, 0);
+			Size available = new Size(maxWidth - sideWidth, int.MaxValue);
+			Size wrapped = TextRenderer.MeasureText(label.Text, label.Font, available, TextFormatFlags.WordBreak);
+			// The label's own height is scaled by how much the text grows, rounded up. A notice
+			// that is too wide always gets at least double its height.
+			int factor = (wrapped.Height + natural.Height - 1) / natural.Height;
+			return label.Height * Math.Max(factor, 2);
 		}
 
 		private ShadowLabel _summaryNotice;
@@ -155,7 +192,11 @@
 		private BufferedPictureBox _requiredIcon;
 		private ShadowLabel _activateTitle;
 		/// <summary>
-		/// Running vertical position for the next notice, measured from the summary's bottom.
+		/// Scrolling area that holds the notices, so that they never cover the required controls.
+		/// </summary>
+		private Panel _noticePanel;
+		/// <summary>
+		/// Running vertical position for the next notice, measured from the notice area's top.
 		/// </summary>
 		private int _noticeOffset;
 		private bool _showRequired;
